When a condition action sets a parameter, the wrong one can be written. If the parent holds two parameters whose names differ only in case, such as "count" and "COUNT", the first in the list always receives the value, even when the action names the other exactly. The match also depends on the machine's regional settings, so under Turkish settings "timelimit" does not find "TIMELIMIT". An exactly spelled name must win, other names must still match regardless of case and identically on every machine, and a parameter without a name must simply never match.

SetParameter resolves the name with a single Find over this.Owner.Parent.Parameters, and the predicate compares p.Name.ToUpper() with parameterName.ToUpper(). Find returns the first entry that satisfies the predicate, so any case difference between two names is erased before the choice is made. According to the summary, a found parameter has its whole Values replaced, which means a wrong choice overwrites the wrong parameter's contents. Nothing signals it, because parameterSet is meant to report only whether a parameter was found.

Take a list that holds "count" and then "COUNT", and an action that names "COUNT". Under the present lines both entries upper-case to "COUNT", so Find stops at "count", and that entry gets the value while the one the action names keeps its old one. With the new lookup, the first pass compares with StringComparison.Ordinal, skips "count" and returns "COUNT". Whether the parameter list rejects such pairs when a task is loaded still has to be checked, but this method should not rely on that when it has the exact spelling in hand.

The second weakness is in ToUpper() itself, which follows the current culture. Under Turkish settings a lower-case dotted i becomes a dotted capital İ, so "timelimit" upper-cases to "TİMELİMİT". A parameter named "TIMELIMIT" stays as it is, the two strings differ, and the lookup returns null. The same task therefore sets its parameter on one machine and fails to find it on another. StringComparison.OrdinalIgnoreCase ignores the culture, so "timelimit" finds "TIMELIMIT" everywhere. The price is that a pair that matches only through Turkish casing rules, such as a dotless ı against I, no longer matches on those machines, and that follows from asking for one result on all of them.

I considered making the comparison purely case-sensitive, which would also remove the ambiguity. That would break actions that rely on the loose match, and the present comment states that "count" matching "COUNT" is intended. So the case-insensitive match stays as a second pass that runs only when no exact match exists. If the list holds "count" and "COUNT" and the action says "Count", there is no exact spelling to prefer, and the second pass returns "count", the first entry, as happens today.

Using two passes has a consequence for entries without a name. Today p.Name.ToUpper() throws if Find reaches an entry whose Name is null. The exact pass can walk further down the list than the present search does, so calling an instance method on p.Name could throw in cases that currently succeed because a match stands earlier. The static string.Equals accepts null and returns false for it, so a nameless entry is just skipped in both passes.

I put the two passes in a private method, FindParameter, instead of stretching the body of SetParameter. The existing null check directly after the lookup then keeps its meaning, since FindParameter returns null when both passes fail. The header comment says that each method uses a do/while(false) block, so the new method follows that shape and breaks out once the exact match is found. The header, the summary of SetParameter and the comment above the lookup all describe what SetParameter does, so they have to mention the preference for the exact spelling.

For callers, the signature of SetParameter does not change. Condition passes the name it receives from CalculateAction straight into SetParameter, so it gets the corrected choice without being touched. The name in the task still goes into the lookup exactly as written; I do not trim whitespace, because a padded parameter name may be legitimate and that is a separate question.

A test should pin down the choice between "count" and "COUNT" in both list orders, with the action naming each of them in turn, and the fallback for "Count". It should also run the "timelimit" case with the current culture set to tr-TR and expect parameterSet to be true. A list with a nameless entry before the wanted one should find the wanted one without an exception, and an unknown name should still leave parameterSet false.

@@ -2,7 +2,8 @@
  * Holds a task element's condition state (its XML node, expression list, trigger setting and two
  * actions) and turns a condition result into an action. CalculateAction picks ActionTrue when the
  * result matches When and Action otherwise, returning any parameter name and value that action
- * sets. SetParameter then writes that value into the owning parent's parameter list.
+ * sets. SetParameter then writes that value into the owning parent's parameter list, preferring the
+ * parameter spelled exactly as the action names it over one whose name differs only in case.
  * VerifyParameterUsage marks a parameter as used if any expression or either action refers to it.
  * Each method uses a do/while(false) block as a scope that break can leave early.
  */
@@ -148,6 +149,8 @@
         /// <summary>
         /// parameterSet stays false for an empty name or an unknown parameter; a found parameter
         /// has its whole Values replaced by a new ParameterValues built from the single string.
+        /// When several names differ only in case, the exactly spelled one is set; without an exact
+        /// match the first one in the list is set.
         /// </summary>
         public void SetParameter(string parameterName, string parameterValue, out bool parameterSet)
         {
@@ -159,9 +162,8 @@
                     break;
                 }
 
-                // Names are compared by their upper-cased forms, so "count" matches a parameter
-                // named "COUNT".
-                Parameters.IParameter parameter = this.Owner.Parent.Parameters.Find(p => p.Name.ToUpper().Equals(parameterName.ToUpper()));
+                // "count" matches a parameter named "COUNT", unless there is also one named "count".
+                Parameters.IParameter parameter = this.FindParameter(parameterName);
 
                 if (parameter == null)      // failed to find parameter
                 {
@@ -180,6 +182,31 @@
             // parameter list is traced even when nothing was set.
             ELROVANDiagnostics.Trace(String.Format("  List of all variables : {0}", this.Owner.Parent.Parameters.ToString()));
         }
+
+        /// <summary>
+        /// Yields the parameter of the owning parent that the given name refers to, or null when
+        /// there is none. Both comparisons are ordinal, so the result does not depend on the
+        /// regional settings of the machine, and a parameter without a name never matches.
+        /// </summary>
+        private Parameters.IParameter FindParameter(string parameterName)
+        {
+            Parameters.IParameter parameter = null;
+            do
+            {
+                // The exact spelling wins wherever it stands in the list, so "COUNT" is not
+                // mistaken for a "count" that comes before it.
+                parameter = this.Owner.Parent.Parameters.Find(p => string.Equals(p.Name, parameterName, StringComparison.Ordinal));
+
+                if (parameter != null)
+                    break;
+
+                // No exact match: take the first name that differs only in case.
+                parameter = this.Owner.Parent.Parameters.Find(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+            }
+            while (false);
+
+            return parameter;
+        }
         #endregion
     }
 }
